A successful write to a Gen2 tag is currently reported on the word of the native write call alone. A tag that is moved away mid-write, or only partly written, can still report success, and nothing confirms what actually landed on the tag. Writes should optionally be checked by reading the written blocks back and comparing them with the data sent, with a configurable number of further attempts when the check fails. This should be available both as a global setting (`VerifyAfterWrite`) and per call. With verification off, which stays the default, writes must behave exactly as they do now.

Today `WriteTagGen2` is a thin pass-through. It hands the bank selector, start address, block count and buffer to the native `MyWriteTagGen2` and returns whatever boolean comes back. The wrapper never looks at the tag afterwards. A caller that needs certainty, for example when it is about to lock or ship a tagged item, has to do its own read-back. That means allocating a buffer, calling `ReadTagGen2` and comparing bytes by hand. It is a gap squarely in this class's job of driving the reader. The enum comment already frames reading, writing and locking as operations on the same banks.

The building blocks are already in the class. `MyReadTagGen2` takes the same bank, start address and block count and fills a caller-allocated array. So a verified write is a write, then a read of the same range into a fresh array, then a byte comparison. I want this as an option and not as a new default. The native read costs another radio round trip, and changing the result of every existing write call would surprise current callers.

There are two shapes I could choose from. A process-wide switch fits how the class is used: everything is static, and a device usually runs one reader with one policy. A per-call choice is useful when only some writes matter, such as writing the EPC before a lock. I will provide both. The existing four-argument `WriteTagGen2` keeps its signature and delegates to a new overload that takes an extra `Verify` flag, passing the static `VerifyAfterWrite` value. When the flag is false, the overload makes exactly one `MyWriteTagGen2` call and returns its result. With the default `false`, existing behaviour is unchanged call for call.

Retries belong with verification. A mismatch is most often a transient coupling problem, and a second attempt usually succeeds. So I add a static `VerifyRetryCount`, defaulting to 0, which means one attempt and no retries. The number of attempts is the count plus one. A negative value is treated as zero so that a bad setting cannot skip the write entirely. A failed native write also triggers another attempt when retries are allowed, because from the caller's point of view both failures mean "the data is not confirmed on the tag". Retries apply only when verification is on. Without a read-back there is no reliable signal to retry on, beyond what the native call already reports.

I put the read-back in a private helper next to the other wrappers. It sizes the read buffer to the length of the buffer that was written and calls `MyReadTagGen2` for the same range. If that read fails, verification fails. Otherwise it compares the arrays with a small private byte-comparison helper placed at the end of the class. I avoid any LINQ or collection helpers because the file uses none.

There is one edge case I have to be honest about. The class never learns how many bytes a block is, so I cannot trim the comparison to `NumBlocks` blocks. Verification compares the whole buffer. A caller who writes two blocks from an oversized buffer will see the tail bytes stay zero in the read-back and get a false mismatch. I document that verified writes expect a buffer sized exactly to the blocks written. That is already the natural way to call the write.

A null buffer is the other edge. Without verification it is passed to native code as before. With verification on, the helper returns false instead of throwing while allocating the read buffer.

Here is a concrete case. Take a write of the four bytes 0x12 0x34 0x56 0x78 to EPC with `NumBlocks` 2, where the native write reports true but the tag ends up holding 0x12 0x34 0x00 0x00. Today the call returns true. With `VerifyAfterWrite` left false it still returns true after one native call. With it set to true and `VerifyRetryCount` at 2, the wrapper writes and reads back three times. Each read differs at the third byte, so the call returns false after three writes and three reads. If the second write lands correctly, the call returns true after two writes and two reads and stops there.

Nothing else has to change. `ReadTagGen2`, `ReadTagID`, the power and init wrappers, and the native declarations stay as they are. The existing comment about the `ref` on `BlockDataToWrite` remains true for both write methods, so I move it to the overload. The new members are additive, and since they default to the old behaviour, no caller needs to change.

A test would stub the native layer and pin down a few things. With verification off there is exactly one write, no read, and the native result passed through. With verification on, matching read-back data gives true after a single attempt. Persistent mismatches give false after `VerifyRetryCount` plus one attempts. A negative retry count still makes one attempt. A null buffer under verification returns false rather than throwing.

@@ -41,6 +41,19 @@
             USER = 48,            
             
         } 
+
+        /// <summary>
+        /// When true, WriteTagGen2 reads the written blocks back from the tag and only reports
+        /// success if they match the data sent. Off by default. The whole buffer is compared, so
+        /// verified writes expect a buffer sized exactly to the blocks being written.
+        /// </summary>
+        public static bool VerifyAfterWrite = false;
+
+        /// <summary>
+        /// Extra write attempts made when a verified write fails or reads back different data.
+        /// 0 means a single attempt; negative values are treated as 0.
+        /// </summary>
+        public static int VerifyRetryCount = 0;
 
         //Module power
         public static bool PowerOff()
@@ -96,14 +109,53 @@
         //Write Tag Gen2
         public static bool WriteTagGen2(Class1Gen2Bank Gen2BankSelect, Int32 StartBlockAddr, Int32 NumBlocks, ref byte[] BlockDataToWrite)
         {
+            return WriteTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, ref BlockDataToWrite, VerifyAfterWrite);
+        }
+
+        //Write Tag Gen2, optionally reading the blocks back to confirm them
+        public static bool WriteTagGen2(Class1Gen2Bank Gen2BankSelect, Int32 StartBlockAddr, Int32 NumBlocks, ref byte[] BlockDataToWrite, bool Verify)
+        {
             // BlockDataToWrite is passed as it is; the ref on it has no effect on what is written.
-            return MyWriteTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, BlockDataToWrite);
+            if (!Verify)
+            {
+                return MyWriteTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, BlockDataToWrite);
+            }
+
+            int attempts = (VerifyRetryCount < 0 ? 0 : VerifyRetryCount) + 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (!MyWriteTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, BlockDataToWrite))
+                {
+                    continue;
+                }
+                if (VerifyTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, BlockDataToWrite))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         //Beep
         public static void BeepSound()
         {
             Beep.BeepOne();
+        }
+
+        //Read back the blocks just written and compare them with what was sent
+        private static bool VerifyTagGen2(Class1Gen2Bank Gen2BankSelect, Int32 StartBlockAddr, Int32 NumBlocks, byte[] Expected)
+        {
+            if (Expected == null)
+            {
+                return false;
+            }
+            // Same size as the written buffer, so the native read fills what the write consumed.
+            byte[] readBack = new byte[Expected.Length];
+            if (!MyReadTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, readBack))
+            {
+                return false;
+            }
+            return SameBytes(Expected, readBack);
         }
 
 
@@ -123,5 +175,21 @@
         {
             return test(str, 10, ref bb, "abcdef");
         }
+
+        private static bool SameBytes(byte[] First, byte[] Second)
+        {
+            if (First.Length != Second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
